The symbol search always offers matches from every exchange the service knows. Someone who works only with certain exchanges gets suggestions they cannot use, and because a search asks for just eight rows, those can crowd out the ones they want.

Let whoever sets up a lookup say which exchanges it is for, so that only symbols listed there are suggested, still at most eight. Letter case and stray spaces in an exchange name should not matter. Where no exchange is named, searching and reading answers must work exactly as today.

Today a lookup has no say over exchanges. The request carries the typed text, the json format and a limit taken from `Limit`, which is 8, and whatever comes back goes through `Parse`. There the only test on a row is that its symbol is not blank. The exchange is part of each row, since it is a field on the rows that `Parse` reads, but nothing uses it to choose between them.

That costs more than a little noise. The eight rows are picked by the service with no knowledge of which exchanges matter to the person searching. If a short text matches many listings, all eight may lie on exchanges of no interest, and the useful one never arrives. So dropping rows on our side is necessary but not sufficient: with only eight rows to start from, a restricted search could easily end up empty although good matches exist.

I therefore want two things to happen together when exchanges are named. The request asks for a longer list, and the answer is narrowed to the named exchanges and then cut to eight. I settle on 40 for the longer list. It is a judgement, five times the normal number, and not something the code dictates. Whether the service honours a limit that high still has to be checked; if it caps lower, the result is fewer suggestions and nothing worse. Forty rows can also all be on other exchanges, so narrowing here improves the odds without guaranteeing a hit.

The tidier route would be to send the exchanges along and let the service filter. The request as it stands has only the text, the format and the limit, and I have no ground for assuming that the service understands anything further. Changing the value of a parameter we already send is the smaller risk. I also don't want to raise the limit for everybody, because an unrestricted lookup passes on every usable row it receives, and its callers would suddenly get longer lists.

The choice belongs on the constructor. The chart view and the watchlist window both create the lookup with no arguments, so the parameterless constructor stays as it is and a second one takes the exchange names. It chains to the first, which means the synchronization context is captured in the same place and on the same building thread. The names are copied into a set at that point, so a caller who later alters its own list does not affect a search on a worker thread. The set is only read after construction, so concurrent searches can share it.

Names need a little cleaning, because they probably come from a setting or something typed. I trim them, skip blank ones and compare without regard to case. If nothing remains, whether the argument is null, empty or all blanks, the lookup counts as unrestricted. The alternative is to treat an empty list as "no exchange at all", which gives a search that can never answer anything, and nobody would ask for that on purpose. The comment on the constructor has to state this, as it is the one rule a caller might guess wrongly.

For the reading side I add a two-argument `Parse` and let the existing one-argument form call it with null. Keeping it public and static lets the narrowing be tested with a piece of json and no network. It cleans the names itself, so a plain array with odd casing behaves just like the set held by the lookup. Passing the set through the same cleaning again is redundant work on a handful of strings per answer, which I accept in return for one rule in one place.

Take an answer with three rows: symbol "abc" on "Main", "abd" on "Other" and "abe" on "main ". The present lines return all three, as ABC, ABD and ABE, and there is no way to ask for less. With " MAIN" named, the new lines return ABC and ABE in that order, because both the name and the row's exchange are trimmed before a case-insensitive comparison. With no exchange named they still return all three.

Size matters in the second example. Suppose forty rows come back, of which the last twelve are on the wanted exchange. The request today asks for eight, so none of the twelve would be among them if the order holds. The restricted lookup asks for 40, keeps the twelve and hands over the first eight of those. The cut has to follow the exchange test; the other way round it would look at the first eight rows and find nothing.

A few rows need a decision. One with no exchange cannot be shown to belong to a wanted one, so a restricted lookup drops it, while an unrestricted one keeps it as now. A row flagged as an exact match gets no exemption: an exact symbol on the wrong exchange is still the wrong listing. If nothing survives, the result is an empty list, and the callback receives it like any other answer, so the caller can clear what it shows. Blank or malformed json keeps giving an empty list, since the blank check and the json handling now sit in the two-argument form that both paths go through.

Tests should pin down the three-row example with and without a name, and the same answer with null, an empty array and an array of blanks, all of which must match the one-argument result. A row lacking an exchange should appear only when there is no restriction. A list with more than eight matching rows placed after non-matching ones should yield the first eight matching rows in their original order, and the same json unrestricted should come back uncut.

@@ -20,6 +20,12 @@
         const int Limit = 8;
 
         /// <summary>
+        /// How many rows are asked for when only some exchanges are wanted. The service cuts its
+        /// list without knowing which those are, so the usual few could all be on other ones.
+        /// </summary>
+        const int NarrowedLimit = 40;
+
+        /// <summary>
         /// One client shared by every lookup, so repeated searches reuse connections; a request
         /// that runs past eight seconds fails and is treated like any other failure.
         /// </summary>
@@ -27,10 +33,38 @@
 
         readonly System.Threading.SynchronizationContext _ui;
 
+        // The exchanges to suggest from, or null for all of them. Never changed once built, so
+        // the worker threads can read it freely.
+        readonly HashSet<string> _exchanges;
+
         public SymbolServiceLookup()
         {
             // Captured on the thread that builds the lookup, so answers come back there.
             _ui = System.Threading.SynchronizationContext.Current;
+        }
+
+        /// <summary>
+        /// A lookup that suggests only symbols listed on the named exchanges.
+        ///
+        /// The names are those the service itself uses; case and surrounding spaces do not
+        /// matter. Null, or a list with nothing but blanks in it, means every exchange.
+        /// </summary>
+        public SymbolServiceLookup(IEnumerable<string> exchanges) : this()
+        {
+            // Copied here, so a caller changing its own list later does not disturb a search.
+            _exchanges = Named(exchanges);
+        }
+
+        /// <summary>
+        /// The exchange names ready for comparing, or null when none is really named.
+        /// </summary>
+        static HashSet<string> Named(IEnumerable<string> exchanges)
+        {
+            if (exchanges == null) return null;
+            var names = new HashSet<string>(
+                exchanges.Where(e => !string.IsNullOrWhiteSpace(e)).Select(e => e.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            return names.Count > 0 ? names : null;
         }
 
         public void Search(string text, Action<string, IReadOnlyList<SymbolSuggestion>> done)
@@ -47,9 +81,10 @@
                 try
                 {
                     string url = Address + "?q=" + WebUtility.UrlEncode(asked)
-                               + "&format=json&limit=" + Limit;
+                               + "&format=json&limit="
+                               + (_exchanges == null ? Limit : NarrowedLimit);
                     string json = await Client.GetStringAsync(url).ConfigureAwait(false);
-                    found = Parse(json);
+                    found = Parse(json, _exchanges);
                 }
                 catch (Exception)
                 {
@@ -70,6 +105,15 @@
         /// </summary>
         public static IReadOnlyList<SymbolSuggestion> Parse(string json)
         {
+            return Parse(json, null);
+        }
+
+        /// <summary>
+        /// Read the service's list, keeping only the first few rows on the named exchanges, in
+        /// the order the service gave them. With no exchange named, nothing is narrowed or cut.
+        /// </summary>
+        public static IReadOnlyList<SymbolSuggestion> Parse(string json, IEnumerable<string> exchanges)
+        {
             // Empty or malformed input gives an empty list, never null and never an exception.
             if (string.IsNullOrWhiteSpace(json)) return new List<SymbolSuggestion>();
             try
@@ -78,7 +122,16 @@
                            ?? new List<Item>();
                 // Rows without a symbol are dropped; symbols come out trimmed and upper-case, so
                 // "aapl " and "AAPL" match.
-                return rows.Where(i => !string.IsNullOrWhiteSpace(i.Symbol))
+                var kept = rows.Where(i => !string.IsNullOrWhiteSpace(i.Symbol));
+
+                // A row that names no exchange cannot be shown to be on a wanted one, so it goes
+                // too. The cut comes last, or unwanted rows would use up the places.
+                HashSet<string> wanted = Named(exchanges);
+                if (wanted != null)
+                    kept = kept.Where(i => i.Exchange != null && wanted.Contains(i.Exchange.Trim()))
+                               .Take(Limit);
+
+                return kept
                            .Select(i => new SymbolSuggestion
                            {
                                Symbol = i.Symbol.Trim().ToUpperInvariant(),
